A direct Authorize call hands its domain service to the check by leaving it in a field on the attribute and passing a null context as the signal to read it. That makes the rule hard to follow. Both routes should share one decision that depends only on the service supplied, with unchanged results. A subclass override of IsAuthorized need no longer affect direct calls.

IsAuthorized does two jobs today: it finds a domain service and it decides on the query. When the context is null it takes the service from _domainService, which Authorize fills just before calling IsAuthorized(null, null). So a null context really means "look in the field", and the parameter Authorize receives travels through instance state to reach a method of the same class. Comments in both methods have to explain that arrangement, which is a good sign that the structure is what needs changing.

I want the decision in a private static method, CheckQuery, that takes the service as its argument. IsAuthorized keeps the job of asking its context for the service, Authorize passes on its own parameter, and the field has no purpose left. Giving IsAuthorized a clearer marker than null would keep the hidden hand-over, and repeating the IsSecure test and the ValidateAuthorization call in Authorize would leave two copies of one rule. Making the method static also ensures that it cannot come to lean on instance state again.

Two inputs show that the results hold. With Authorize(service) where IsSecure is true, the present lines store the service, read it back because the context is null, and return Allowed; the new lines hand it straight to CheckQuery and return Allowed. With Authorize() the service is null in both versions, the IsSecure comparison is false, and ValidateAuthorization receives the headers from ServiceHelper.GetHttpHeaders. A service that is not secure still supplies its own Headers, and the resource string and the Query type stay as they are.

Two differences remain for subclasses. IsAuthorized called with a null context now works without a service instead of using one left by an earlier Authorize call, and an override of IsAuthorized no longer runs when Authorize is called directly. I expect no subclass relies on either, but that still has to be checked. Tests should pin down the secure service, the service that is not secure and the missing service through Authorize, and a context that yields a service and one that yields none through the attribute route. The comments that mention a stored service have to change too.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a query on LnfCondicaoPagamentoFiltro is allowed, both when used as a
- * data-annotations authorization attribute and when Authorize is called directly. Both routes end
- * in IsAuthorized, which picks a domain service, allows at once if that service reports IsSecure,
+ * data-annotations authorization attribute and when Authorize is called directly. Each route passes
+ * its own domain service to CheckQuery, which allows at once if that service reports IsSecure,
  * and otherwise asks BeltaroAutorization.ValidateAuthorization for the Query type.
  */
 namespace Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda
@@ -10,26 +10,25 @@
     {
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService)) as Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService;
-            
+            // The service comes from this check's own context; without a context there is none.
+            var domainService = authorizationContext?.GetService(typeof(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService)) as Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService;
+            return CheckQuery(domainService);
+        }
+        
+        // The decision shared by both routes; it depends on no state of the attribute.
+        private static System.ComponentModel.DataAnnotations.AuthorizationResult CheckQuery(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService domainService)
+        {
             // A secure service ends the check here with Allowed, and ValidateAuthorization is
             // skipped.
             if (domainService?.IsSecure == true) return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed; 
-            // Without a service (none stored, or the context held none of this type), the headers
+            // Without a service (none given to Authorize, or none of this type found), the headers
             // are taken from ServiceHelper.GetHttpHeaders instead of the service's Headers.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.LnfCondicaoPagamentoFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService domainService = null)
         {
-            // Each call replaces the stored service, so calling with no argument leaves the field
-            // null; the null context passed below directs IsAuthorized to this field.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return CheckQuery(domainService);
         }
-        
-        private Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService _domainService = null;
     }
 }
